When a ghost's replay has to be downloaded, the popup shows a static yellow "Downloading" label on that row's button. The player gets no sign of how far the download has got or whether it is moving at all. The popup stays disabled until the download finishes, so a slow download looks the same as a stuck one. The selected row's button should instead show the live download progress as a whole percentage, for example "Downloading 37%", until the replay is complete. It should then switch to "Selected" as it does today.

Today a click on a row's "Select" button sets `UtilityGhost.SelectedGhostIndex` and restyles the previously selected button back to white, active "Select". It restyles the clicked button to green "Selected" and inactive. Then it checks `ReplayDataDownloadProgress` on the chosen `GhostData`. Any value other than exactly 1 starts `Download(parent)` and pushes the button and the data onto two parallel lists, `m_downloadBtns` and `m_downloadDatas`. The button text becomes "Downloading" and its colour yellow. `Update` keeps `IsEnabled` false while anything is pending. It walks the lists backwards, and when a data entry reaches exactly 1.0f it restores "Selected" on the button if that is still `m_selectedBtn`. It removes the pair and calls `m_parentLevel.ReplaceGhost()`.

Nothing in that loop touches a pending entry until it finishes. The only visible state is the fixed word "Downloading", and meanwhile the whole popup is disabled. The progress value is already polled every frame for the completion check, so the information exists. It just never reaches the screen.

What I want is a button that reads "Downloading N%" while its replay is in flight and changes to "Selected" when it completes. To do that, `Update` needs an `else` branch for entries that are not finished. That branch writes the current percentage onto the entry's button.

The two parallel lists get awkward once each entry carries more state. I also want to remember the last percentage written, so the button text is not rebuilt and reassigned every frame when nothing changed. A third parallel list would make the pairing comment even more fragile. So I am folding the pending download into one small private nested class, `PendingGhostDownload`, holding the button, the `GhostData` and the last shown percent. A single `m_downloads` list of those replaces both fields. Both old fields are private, so no other code depends on them. The file header comment describes the two parallel lists and has to be rewritten. So does the summary that explains their pairing.

The colour-and-text styling is currently duplicated in three spots with small differences. The click handler resets the old button and marks the new one. The constructor marks the initially selected row. `Update` restores "Selected" on completion. I am pulling these into two helpers, `ShowAsSelected` (green times two, "Selected", inactive) and `ShowAsSelectable` (white, "Select", active), plus `ShowDownloadProgress` for the yellow percentage state.

Using `ShowAsSelected` on completion also sets `isActive = false`. The old completion branch did not touch `isActive`. But a button can only reach that branch after the click handler already set it inactive, and nothing between the two reactivates it unless it is deselected. A deselected button fails the `m_selectedBtn == download.Button` check anyway, so the behaviour is the same. `Color.green * 2` and `Color.green * 2.0f` are the same value, so the colour stays the same too.

The rounding needs care because completion is defined as exactly 1 in both places. The click handler uses `!= 1` and `Update` uses `== 1.0f`. If I rounded 0.996 to the nearest integer, the button would read "Downloading 100%" while the popup is still disabled and waiting. That looks like a hang. So I use `Mathf.FloorToInt(progress * 100f)` clamped to 0..99. Anything not exactly finished tops out at 99%, and the jump to "Selected" is the only way the player sees completion. The lower clamp guards against a progress value that is probably never negative but might start below zero before the download begins. `Mathf` comes from `UnityEngine`, which the file already imports. `ReplayDataDownloadProgress` is compared against float literals, so it is probably a float. `FloorToInt` should accept it directly, but that is worth a quick check.

Two examples show the difference. Suppose the selected ghost has progress 0 when clicked. Today the button reads "Downloading" on the click and still "Downloading" at 0.456. With the change it reads "Downloading 0%" immediately, since the click handler calls `ShowDownloadProgress` right after adding the entry. At 0.456 it reads "Downloading 45%", at 0.999 "Downloading 99%", and at exactly 1.0 it becomes "Selected" in green, with `ReplaceGhost` called, as now. The second case is a ghost already at 1 when clicked. That path goes straight to `m_parentLevel.ReplaceGhost()`, and nothing changes there.

There is one edge case in the progress writer. A pending entry's button might no longer be `m_selectedBtn`. Today, if that button had been deselected, it was reset to "Select" and left alone, because `Update` never wrote to pending buttons. If I now wrote progress every frame, I would overwrite "Select" with "Downloading N%" on a row the player moved away from. So `ShowDownloadProgress` returns early unless `download.Button == m_selectedBtn`.

With the popup disabled during downloads this may never happen in practice, but the guard keeps the old look intact if it does. It also covers the case where the same button gets a second pending entry after a reselect. The new entry starts with `ShownPercent` at -1, so it always writes its first value. The stale entry is guarded only by the selection check and would keep writing its own percentage as long as that button stays selected.

I am keeping the semantics of `Update` otherwise unchanged. `IsEnabled` is still `Count == 0` on the single list. The loop still runs backwards so `RemoveAt(i)` is safe. `ReplaceGhost` is still called for every finished download, and the existing comment saying so stays true. I considered making the replacement conditional on the ghost still being selected. With the popup disabled, the selection cannot change mid-download, so that would fix nothing real, and I am leaving it.

Colour is re-set to yellow on each percentage change as well as the text. That costs nothing and means the yellow state is fully owned by one helper. The click handler then no longer needs its own two styling lines after adding the entry. The initial-selection branch in the constructor becomes `m_selectedBtn = btn` followed by `ShowAsSelected`.

The one change a player will notice is the button text during a download. It is "Downloading N%" instead of "Downloading". All the other texts, "Select", "Selected", "Continue" and the loading and local-profile messages, stay as they are. The constructor signature is untouched, so the level window's `new GUIWindowSetGhostPopup(parent, this)` still works exactly as before.

A test should pin down several things. A fake ghost at progress 0.5 shows "Downloading 50%" after one `Update`. At 0.999 it shows "Downloading 99%", never 100. At exactly 1 it shows "Selected", the entry disappears, `IsEnabled` becomes true on the next `Update` and `ReplaceGhost` is called once. Finally, a button that is not `m_selectedBtn` keeps its "Select" text while its entry is still pending.

@@ -3,8 +3,9 @@
  * profiles, requests ghost data. When the data arrives, it fills a scrollable list with one row
  * per available ghost. Clicking a row's button stores the ghost index in UtilityGhost. If that
  * ghost's replay is fully downloaded, the level's ghost is swapped at once; otherwise the download
- * starts and the button and data are tracked in two parallel lists. Update polls those lists,
- * keeping the popup disabled while downloads run and replacing the ghost as each one finishes.
+ * starts and is tracked together with its button. Update polls the tracked downloads, showing the
+ * selected one's progress as a whole percentage on its button, keeping the popup disabled while
+ * downloads run and replacing the ghost as each one finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
     private GUIWindowBase m_parentWindow;
     private GUIMyButton m_selectedBtn = null;
     /// <summary>
-    /// Parallel to m_downloadDatas: index i of both lists describes the same pending download, so
-    /// entries are always added and removed in pairs.
-    /// </summary>
-    private List<GUIMyButton> m_downloadBtns = new List<GUIMyButton>();
-    private List<GhostData> m_downloadDatas = new List<GhostData>();
+    /// A ghost replay download started from this popup, together with the row button that
+    /// shows its progress.
+    /// </summary>
+    private class PendingGhostDownload
+    {
+        public GUIMyButton Button;
+        public GhostData Data;
+        /// <summary>
+        /// Last percentage written onto the button, so its text is only rebuilt when it changes.
+        /// -1 means nothing has been written yet.
+        /// </summary>
+        public int ShownPercent;
+
+        public PendingGhostDownload(GUIMyButton button, GhostData data)
+        {
+            Button = button;
+            Data = data;
+            ShownPercent = -1;
+        }
+    }
+
+    /// <summary>
+    /// Downloads that have been started and have not reached a progress of exactly 1 yet.
+    /// </summary>
+    private List<PendingGhostDownload> m_downloads = new List<PendingGhostDownload>();
 
     /// <summary>
     /// Constructor that will open up the popup
@@ -112,14 +133,10 @@
                         // m_selectedBtn is only set when some row matches SelectedGhostIndex.
                         if (m_selectedBtn != null)
                         {
-                            m_selectedBtn.color = Color.white;
-                            m_selectedBtn.text = "Select";
-                            m_selectedBtn.isActive = true;
+                            ShowAsSelectable(m_selectedBtn);
                         }
                         GUIMyButton current = (GUIMyButton)ghostContainer.Get(copyOfBtnIndex);
-                        current.color = Color.green*2;
-                        current.text = "Selected";
-                        current.isActive = false;
+                        ShowAsSelected(current);
                         m_selectedBtn = current;
 
                         GhostData selectedGhost = UtilityGhost.AvailableGhosts[UtilityGhost.SelectedGhostIndex];
@@ -128,10 +145,9 @@
                         if (selectedGhost.ReplayDataDownloadProgress != 1)
                         {
                             selectedGhost.Download(parent);
-                            m_downloadBtns.Add(m_selectedBtn);
-                            m_downloadDatas.Add(selectedGhost);
-                            m_selectedBtn.text = "Downloading";
-                            m_selectedBtn.color = Color.yellow;
+                            PendingGhostDownload download = new PendingGhostDownload(m_selectedBtn, selectedGhost);
+                            m_downloads.Add(download);
+                            ShowDownloadProgress(download);
                         }
                         else
                         {
@@ -142,9 +158,7 @@
                     if (i==UtilityGhost.SelectedGhostIndex)
                     {
                         m_selectedBtn = btn;
-                        m_selectedBtn.color = Color.green * 2;
-                        m_selectedBtn.text = "Selected";
-                        m_selectedBtn.isActive = false;
+                        ShowAsSelected(m_selectedBtn);
                     }
 
                     // Each row advances 45 px (40 plus a 5 px gap).
@@ -173,26 +187,70 @@
         base.Update();
 
         // Disabled while any tracked download is pending.
-        IsEnabled = m_downloadDatas.Count == 0;
+        IsEnabled = m_downloads.Count == 0;
 
         // check if buttons need updates
-        for (int i = m_downloadDatas.Count-1; i >= 0; i--)
-        {
-            if (m_downloadDatas[i].ReplayDataDownloadProgress == 1.0f)
+        for (int i = m_downloads.Count-1; i >= 0; i--)
+        {
+            PendingGhostDownload download = m_downloads[i];
+            if (download.Data.ReplayDataDownloadProgress == 1.0f)
             {
                 // current ghost should be selected
-                if (m_selectedBtn == m_downloadBtns[i])
+                if (m_selectedBtn == download.Button)
                 {
-                    m_downloadBtns[i].color = Color.green*2.0f;
-                    m_downloadBtns[i].text = "Selected";
+                    ShowAsSelected(download.Button);
                 }
-                m_downloadBtns.RemoveAt(i);
-                m_downloadDatas.RemoveAt(i);
+                m_downloads.RemoveAt(i);
 
                 // Called for every finished download, whether or not its ghost is still selected.
                 m_parentLevel.ReplaceGhost();
             }
-        }
+            else
+            {
+                ShowDownloadProgress(download);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a row button as the currently selected ghost.
+    /// </summary>
+    private void ShowAsSelected(GUIMyButton btn)
+    {
+        btn.color = Color.green * 2;
+        btn.text = "Selected";
+        btn.isActive = false;
+    }
+
+    /// <summary>
+    /// Shows a row button as a ghost that can be selected.
+    /// </summary>
+    private void ShowAsSelectable(GUIMyButton btn)
+    {
+        btn.color = Color.white;
+        btn.text = "Select";
+        btn.isActive = true;
+    }
+
+    /// <summary>
+    /// Writes the download's current progress onto its button as a whole percentage.
+    /// Progress below exactly 1 never shows as 100%, since only exactly 1 counts as finished.
+    /// </summary>
+    private void ShowDownloadProgress(PendingGhostDownload download)
+    {
+        // A button that has been deselected meanwhile keeps its "Select" look.
+        if (download.Button != m_selectedBtn)
+        {
+            return;
+        }
+        int percent = Mathf.Clamp(Mathf.FloorToInt(download.Data.ReplayDataDownloadProgress * 100f), 0, 99);
+        if (percent == download.ShownPercent)
+        {
+            return;
+        }
+        download.ShownPercent = percent;
+        download.Button.text = "Downloading " + percent + "%";
+        download.Button.color = Color.yellow;
     }
 
 }
